The manual update only accepts .zip archives. If the list holds a bare .exe, or a folder whose contents are already unpacked, the entry is logged as an unsupported package type and skipped, yet the overall result can still be true. People then have to zip up something that was ready to run.

Please let a package list mix archives, unpacked folders and single .exe files. A folder should have its executable chosen by the same rules as an archive's contents, and a single .exe should simply be run. Archives must behave as they do now, and other file types stay unsupported.

The manual update walks the package list in order, asks for an executable path for each entry, and runs whatever comes back. The only gate on what counts as a package is a comparison of the entry's extension with ".zip". Everything else drops to the branch that logs "Unsupported Package Type" and ends in a null path, which the loop treats as a package to skip.

That gate is stricter than the work behind it needs. Once an archive is unpacked, the code deals only with a folder: it looks for the RLS INI file there and, as the header says, otherwise takes the first .exe found. None of that depends on the folder having come out of a zip a moment earlier. A bare .exe needs even less, because the answer is already in the list.

The skip is also easy to miss. A null path logs an error but leaves result untouched, and result starts as true. A list holding only D:\drop\tool.exe therefore runs nothing and still reports success. I keep the rule that a skipped package does not change the result, since altering it would affect existing lists. What changes is that these two forms of package stop being skipped for their form alone.

I want the decision about the entry's form in one place, so I add a small private enum and a method that returns one of its values. Stacking more extension tests in the body would work too, but a folder is recognised by asking the file system and a file by its extension, and mixing both questions into the search code makes it harder to read. With the form settled first, the body has three clear routes: take the executable, search a folder, or report the entry as unsupported.

The folder question comes first. A directory may have a dot in its name, so D:\drop\tool.exe or D:\drop\pkg.zip could in principle be a folder. Today a folder called pkg.zip passes the extension test and then fails when it is opened as an archive. Asking Directory.Exists before looking at the extension handles such names sensibly, and an ordinary zip file is not a directory, so it still reaches the archive route.

Unpacking moves to its own method, which returns the folder it filled. The target name is computed exactly as before, so D:\drop\pkg.zip still goes to D:\drop\pkg, and a file already present there still makes ExtractToDirectory throw. The call stays inside the same try block, so that exception is still logged and still gives a null path. I considered picking a different target folder when one is left over, but that is a separate behaviour, and someone with a complete leftover folder can now list the folder itself.

Take a list of one entry, D:\drop\tool.exe, where the file exists. Under the present lines its extension is ".exe", which does not equal ".zip", so the unsupported message is logged, null comes back and nothing starts. Under the new lines it is classed as an executable, File.Exists is true, and the full path is returned. The loop then runs it with the manual update argument followed by -0, and its outcome is combined into result.

Now take D:\drop\pkg, an existing folder that holds setup.exe and no INI file. At present the extension is an empty string, so it meets the same refusal. Afterwards it is classed as a folder, decompressFolder is D:\drop\pkg, and the existing search runs on it with no unpacking; setup.exe is found by the fallback. If the folder contained no executable, the search would end at the existing "Extract Package Fail" message and the entry would be skipped. That wording fits a folder only loosely, but I leave the log text alone in case somebody searches for it.

Relative paths deserve some care. A bare name such as tool.exe passes File.Exists against the current directory, but starting a process by bare name may resolve it differently, depending on how the run helper launches it. I therefore turn both new forms into full paths before using them. The archive route keeps its path as given, because its behaviour is meant to stay put. An .exe entry that does not exist gets its own error line and then falls through to the null return, so it is skipped like any other unusable package.

The extension checks stay ordinal, so only lowercase .zip and .exe are recognised. Relaxing that for one form and not the other would be odd, and relaxing it for archives would change what existing lists do. The comment about ordinal comparison moves along with the check and now covers both extensions.

A few names and comments stop being accurate. A method called ExtractPackage that may extract nothing is misleading, and so is a parameter called compressPackage that may hold a folder. Both are private to this class, so I rename them, and the two log calls that use the parameter follow. The header and the comment in the loop also need to describe packages in all three forms. ManualUpdate keeps its signature, and the helper program still calls it with just the package list string.

A test should pin down a mixed list of an archive, a folder and an .exe, checking that all three start in list order with the countdown arguments -2, -1 and -0. It should cover a folder whose INI names an executable, a folder without one, a missing .exe, and a file such as notes.txt that is still refused. Two more archive cases matter: a fresh zip unpacking beside itself, and one with conflicting files already in its target folder still being skipped.

@@ -1,9 +1,11 @@
 /*
  * Runs a manual update from a list of zip packages given on the command line. The list arrives as
  * Base64 text of a BinaryFormatter-serialized List<string>, decoded with a binder that admits only
- * that list and strings. Each package is unpacked beside itself, and an executable is chosen from
- * its RLS INI setting or else the first .exe found. Those executables are run and awaited in list
- * order, and the result is true only if every started run succeeds.
+ * that list and strings. A package is a .zip archive, an already unpacked folder or a single .exe.
+ * An archive is unpacked beside itself. From the unpacked or given folder an executable is chosen
+ * by its RLS INI setting or else the first .exe found, while a single .exe is taken as it is. Those
+ * executables are run and awaited in list order, and the result is true only if every started run
+ * succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 {
     class Update
     {
+        // The forms in which a package may appear in the list
+        private enum PackageKind
+        {
+            Unsupported,
+            Archive,
+            Folder,
+            Executable
+        }
+
         internal static bool ManualUpdate(string sPackageList)
         {
             bool result = true; // Default update success
@@ -28,10 +39,10 @@
             Logger.WriteLine(Logger.Loglevel.INFO, "All Manual Update Packages: [{0}]", string.Join(", ", sortedPackages));
             for (int i = 0; i < sortedPackages.Length; i++)
             {
-                string packageExePath = ExtractPackage(sortedPackages[i]);
+                string packageExePath = GetPackageExecutable(sortedPackages[i]);
                 // The second argument counts the packages still to come, so three packages receive
-                // "-m -2", "-m -1" and "-m -0". A package whose extraction gives null is logged
-                // and skipped without changing result.
+                // "-m -2", "-m -1" and "-m -0". A package that yields no executable gives null and
+                // is logged and skipped without changing result.
                 if (packageExePath != null)
                     result &= Processes.RunAndWaitExit(packageExePath, true, $"{Parameters.ManualUpdateArg} -{sortedPackages.Length - i - 1}", false);
                 else
@@ -82,22 +93,45 @@
             }
         }
 
-        private static string ExtractPackage(string compressPackage)
+        private static PackageKind GetPackageKind(string package)
+        {
+            // Folders are checked first, because a folder name may also end in .zip or .exe.
+            if (Directory.Exists(package))
+                return PackageKind.Folder;
+
+            // string.Equals compares ordinally, so only lowercase .zip and .exe extensions are
+            // accepted.
+            string extension = Path.GetExtension(package);
+            if (extension.Equals(".zip"))
+                return PackageKind.Archive;
+            if (extension.Equals(".exe"))
+                return PackageKind.Executable;
+
+            return PackageKind.Unsupported;
+        }
+
+        private static string GetPackageExecutable(string package)
         {
             try
             {
-                // string.Equals compares ordinally, so only a lowercase .zip extension is
-                // accepted.
-                if (Path.GetExtension(compressPackage).Equals(".zip"))
+                PackageKind kind = GetPackageKind(package);
+                if (kind == PackageKind.Executable)
                 {
-                    // Unpacks into a sibling folder named after the archive, so <dir>\pkg.zip goes
-                    // to <dir>\pkg. ExtractToDirectory throws if a file it would write already
-                    // exists, so a leftover folder leads to the catch and a null result.
-                    string decompressFolder = Path.Combine(Path.GetDirectoryName(compressPackage), Path.GetFileNameWithoutExtension(compressPackage));
+                    // The full path keeps a relative entry tied to the file checked here.
+                    string executable = Path.GetFullPath(package);
+                    if (File.Exists(executable))
+                    {
+                        Logger.WriteLine(Logger.Loglevel.INFO, "Get Single Executable Success: {0}", executable);
+                        return executable;
+                    }
+
+                    Logger.WriteLine(Logger.Loglevel.ERROR, "Get Single Executable Fail: {0}", executable);
+                }
+                else if (kind != PackageKind.Unsupported)
+                {
+                    // A given folder is searched in place, nothing is copied or unpacked.
+                    string decompressFolder = kind == PackageKind.Archive ? UnpackArchive(package) : Path.GetFullPath(package);
                     string extractFolder = decompressFolder;
-
-                    // Extract the package
-                    ZipFile.ExtractToDirectory(compressPackage, extractFolder);
 
                     // Check any specified RLS configure
                     string rlsIniFile = Path.Combine(extractFolder, Parameters.RlsIniFile);
@@ -159,10 +193,10 @@
                         }
                     }
 
-                    Logger.WriteLine(Logger.Loglevel.ERROR, "Extract Package Fail, File: {0}", compressPackage);
+                    Logger.WriteLine(Logger.Loglevel.ERROR, "Extract Package Fail, File: {0}", package);
                 }
                 else
-                    Logger.WriteLine(Logger.Loglevel.ERROR, "Unsupported Package Type, File: {0}", compressPackage);
+                    Logger.WriteLine(Logger.Loglevel.ERROR, "Unsupported Package Type, File: {0}", package);
             }
             catch (Exception e)
             {
@@ -170,6 +204,16 @@
             }
 
             return null;
+        }
+
+        private static string UnpackArchive(string archive)
+        {
+            // Unpacks into a sibling folder named after the archive, so <dir>\pkg.zip goes to
+            // <dir>\pkg. ExtractToDirectory throws if a file it would write already exists, so a
+            // leftover folder leads to the catch in GetPackageExecutable and a null result.
+            string folder = Path.Combine(Path.GetDirectoryName(archive), Path.GetFileNameWithoutExtension(archive));
+            ZipFile.ExtractToDirectory(archive, folder);
+            return folder;
         }
     }
 }
